Sending an SMS from the message form rarely works reliably. The form writes the AT+CMGS command, its line end, the message text and Ctrl-Z to the modem one straight after another, but a modem only accepts the message body after it has shown its "> " prompt. Text typed before that is lost or taken as garbage. The same race hits any command sent before the modem has answered the previous one. Anything written after a command line should wait until the modem has replied or prompted. A modem that never replies must not block the port forever.

Today WriteData checks that the port is open and then passes the string straight to comPort.Write. Nothing records that a command is still in progress, so consecutive calls reach the wire back to back. The message form makes four such calls for one SMS: the AT+CMGS command with the number in quotes, then "\r\n", then the message text, then Chr(26). These run in a single UI handler, so all four strings are written within microseconds. The modem has no time to echo the command or print its "> " prompt before the body arrives. In text mode many modems drop the characters received before the prompt or parse them as the start of a new command. The message then goes out empty, truncated, or not at all.

The cause is that the manager has no notion of an outstanding command. It reads and displays everything the modem sends, and it splits the stream into lines for ParseLine. But it only looks at the lines for +COPS and +CSQ, and it never ties a reply to what was written. I want it to hold back writes while a command is outstanding and let them through when the modem gives a final result code or the SMS prompt.

I considered making the message form wait, for example by sleeping between writes or polling for the prompt itself. A sleep is a guess about modem speed. It would also block the UI thread, and that thread is the one that reads the port here, because the read timer runs on it. Polling from the form would duplicate the line handling that ReadData already does. The manager already sees every byte, so it is the natural place to decide when the next write may go. Doing it there also covers any other caller that sends commands quickly, with no change to those callers.

The design is a queue of outgoing strings and a flag that says a reply is awaited. WriteData keeps its "Port is not open" branch exactly as it is. Otherwise it enqueues the string and calls a small sender. The sender writes queued chunks while no reply is awaited. A chunk counts as finishing a command if it contains a carriage return, which ends an AT command line, or character 26, which ends an SMS body. After such a chunk the sender sets the flag and stops, and the rest of the queue waits. This rule fits how the message form writes. The command text itself has no '\r', so it goes out at once. The following "\r\n" completes the command and starts the wait. The body and Ctrl-Z stay queued.

Replies are recognised in two ways. Line-based final results are handled in ParseLine, which already gets every trimmed complete line. If a reply is awaited and the line is OK, ERROR, NO CARRIER, BUSY, NO ANSWER or NO DIALTONE, or starts with "+CME ERROR:" or "+CMS ERROR:", the flag is cleared. The prompt is different because it ends no line: the modem sends "\r\n> " and then waits. After the split in ReadData, the prompt therefore sits in pendingLine. So after the line loop, if a reply is awaited and the trimmed pendingLine starts with ">", the wait also ends. Then ReadData calls the sender, so queued text flows as soon as the modem allows it.

One detail matters here. When the prompt releases the wait, pendingLine has to be cleared. Otherwise the echoed body, which arrives without a newline, would extend the same pending text "> hello". After Ctrl-Z starts a new wait, the next chunk with data would see the leading ">" again and release at once, before "+CMGS:" or "+CMS ERROR:" came back. The prompt text has already been appended to DisplayWindow, so dropping it from pendingLine loses nothing visible.

I also clear the flag inside ParseLine but call the sender only after the whole chunk has been parsed. If the sender ran mid-loop, the next command could go out and start a new wait. A later line in the same chunk, such as a second OK from an earlier exchange, could then end that new wait wrongly. Deferring the send to the end of the chunk keeps each wait tied to the lines that arrive after its command was written.

A modem that never answers must not freeze the queue. Examples are a wrong baud rate, a command typed without AT, or a device that ignores echo. When the wait starts I record a deadline 30 seconds ahead. The timer tick checks it after its usual ReadData call. On expiry the tick writes "No reply from modem" into the terminal, clears the flag and sends the next queued chunk. Thirty seconds is long enough for an SMS submission or an operator query on a slow network. It is short enough that a user who mistypes a command is not stuck for long.

State has to be reset in two places. OpenPort may reopen an already open port with new settings, so it clears the queue, the flag and pendingLine before opening. Otherwise leftovers from the old session would be sent to the new one. A half line could also be glued onto the first new reply. In the IOException branch of ReadData, where the port is closed because the device is gone, the queue and flag are cleared as well. The sender also checks comPort.IsOpen in its loop, so nothing is written to a closed port.

Take the SMS case with number 123 and body "hello". Today the modem receives "AT+CMGS=\"123\"\r\nhello\x1A" in one burst before it prompts. With the new lines, the modem first receives "AT+CMGS=\"123\"" and "\r\n", and a wait starts. The modem answers "AT+CMGS=\"123\"\r\r\n> ". ReadData splits this into one complete echo line and a pendingLine of "> ". That releases the wait, and "hello" and Ctrl-Z are sent. The reply "hello\x1A\r\n+CMGS: 12\r\n\r\nOK\r\n" yields the lines "hello\x1A", "+CMGS: 12", an empty line and "OK". The last one ends the wait.

A second example is two commands written together, "AT+CSQ\r" and then "AT+COPS?\r". Today both reach the modem at once, and whether the second is seen depends on the modem's buffer. Now the second stays queued until "+CSQ: 20,99" and "OK" arrive. It is then sent from ReadData, and the +CSQ line is still parsed as before. A write made while nothing is pending, like the first of these, still reaches the port immediately, as it does today.

The edge cases I accept are these. A message body that contains a carriage return starts a new wait. Text-mode modems answer that with another "> " prompt, so the wait is released the same way. Unsolicited lines such as RING or +CMTI are not final results and do not release anything. The timeout message uses DisplayWindow with the null-conditional operator, as WriteData already does. Callers see no other change: WriteData keeps its signature, and the "Port is not open" text and the parsing of +COPS and +CSQ stay as they are. I add a System.Collections.Generic import for the queue and update the class summary to describe the held-back writes.

A test built like the existing helper, with a loopback or virtual port pair, should pin down the ordering. After writing "AT\r" and then "ATI\r", only the first may be read on the far side until the far side sends "OK\r\n". After writing a CMGS sequence, the body must not appear before "\r\n> " is sent back. A further case should show that the queue is released with "No reply from modem" in the terminal when the far side stays silent past the deadline.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The serial port that Form2 and Form3 talk to the modem through. What the modem sends is
     /// shown in DisplayWindow. A Windows Forms timer takes it in, on the UI thread, because Mono
-    /// never raises SerialPort.DataReceived.
+    /// never raises SerialPort.DataReceived. Writes that follow a command line or an SMS body are
+    /// held back until the modem answers with a final result code or its "> " prompt.
     /// </summary>
     public class CommManager
     {
@@ -17,6 +19,10 @@
         private string pendingLine = string.Empty;
         private bool _retrieveSignalStrength;
         private bool _retrieveServiceProvider;
+        private Queue<string> outgoing = new Queue<string>();
+        private bool awaitingReply;
+        private DateTime replyDeadline;
+        private const int ReplyTimeoutSeconds = 30;
 
         public string BaudRate { get; set; }
         public string DataBits { get; set; }
@@ -71,6 +77,9 @@
             try
             {
                 if (comPort.IsOpen) comPort.Close();
+                outgoing.Clear();
+                awaitingReply = false;
+                pendingLine = string.Empty;
                 comPort.BaudRate = Conversions.ToInteger(BaudRate);
                 comPort.DataBits = Conversions.ToInteger(DataBits);
                 comPort.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), Parity);
@@ -94,12 +103,36 @@
                 DisplayWindow?.AppendText("Port is not open\r\n");
                 return;
             }
-            comPort.Write(msg);
+            outgoing.Enqueue(msg);
+            SendPending();
+        }
+
+        /// <summary>Writes queued text until a chunk ends a command or an SMS body, then holds
+        /// the rest back until the modem answers it.</summary>
+        private void SendPending()
+        {
+            while (!awaitingReply && outgoing.Count > 0 && comPort.IsOpen)
+            {
+                string msg = outgoing.Dequeue();
+                comPort.Write(msg);
+                if (msg.IndexOf('\r') >= 0 || msg.IndexOf((char)26) >= 0)
+                {
+                    awaitingReply = true;
+                    replyDeadline = DateTime.Now.AddSeconds(ReplyTimeoutSeconds);
+                }
+            }
         }
 
         private void readTimer_Tick(object sender, EventArgs e)
         {
             ReadData();
+            // A modem that never answers must not hold the queue forever.
+            if (awaitingReply && DateTime.Now > replyDeadline)
+            {
+                DisplayWindow?.AppendText("No reply from modem\r\n");
+                awaitingReply = false;
+                SendPending();
+            }
         }
 
         private void ReadData()
@@ -115,6 +148,8 @@
                 // The device is gone: the port is closed rather than polled again.
                 ProjectData.SetProjectError(ex);
                 comPort.Close();
+                outgoing.Clear();
+                awaitingReply = false;
                 DisplayWindow.AppendText("Port closed: " + ex.Message + "\r\n");
                 ProjectData.ClearProjectError();
                 return;
@@ -128,10 +163,24 @@
             {
                 ParseLine(lines[i].Trim());
             }
+            // The SMS prompt ends no line. It is dropped once seen, or the echoed body that
+            // follows it would look like a new prompt after Ctrl-Z.
+            if (awaitingReply && pendingLine.Trim().StartsWith(">"))
+            {
+                pendingLine = string.Empty;
+                awaitingReply = false;
+            }
+            // Queued text goes out only after the whole chunk is parsed, so that a later line of
+            // it cannot end the wait for a command sent in the meantime.
+            SendPending();
         }
 
         private void ParseLine(string line)
         {
+            if (awaitingReply && IsFinalResult(line))
+            {
+                awaitingReply = false;
+            }
             // +COPS: mode,format,"operator"
             string[] quoted = line.Split('"');
             if (retrieveServiceProvider && line.StartsWith("+COPS:") && quoted.Length > 2)
@@ -146,5 +195,13 @@
                 SignalStrengthLbl.Text = Conversions.ToString(2 * signalStrength - 113) + " dBm";
             }
         }
+
+        /// <summary>True for a line that ends the modem's answer to a command.</summary>
+        private static bool IsFinalResult(string line)
+        {
+            return line == "OK" || line == "ERROR" || line == "NO CARRIER" || line == "BUSY"
+                || line == "NO ANSWER" || line == "NO DIALTONE"
+                || line.StartsWith("+CME ERROR:") || line.StartsWith("+CMS ERROR:");
+        }
     }
 }
